DialogButtonTypes has both OK and Ok, and they are two different values, so a button given one spelling does not match a check for the other. Both spellings should mean the same button, with every other button type keeping the number it has today.

DialogButtonTypes numbers its members by position. Ok sits after OKCancel with no value assigned, so it takes the next free number, 13, instead of sharing the one that belongs to OK. The two names differ only in case, yet the compiler treats them as unrelated buttons. Any code that compares a type with OK, or switches on it, misses a button created as Ok and probably sends it down whatever path handles unknown types.

I make Ok a second name for OK. The alternative is to have every consumer test for both spellings, which leaves the trap in place for the next comparison. Removing Ok would break any code that uses that spelling. Where the alias goes matters, because under Mono ToString picks among equal values according to their sorted order. With Ok declared ahead of the numbered members, the shared value should print as OK. AutoOK then needs an explicit zero, since otherwise it would continue counting from the alias.

Taking Ok out of the numbered run would also move OldColor from 14 to 13 and Close from 15 to 14. I don't know whether those numbers are kept anywhere, so I pin OldColor at 14, let Close follow it at 15, and leave 13 unused, with a comment giving the reason. If a 13 has been stored as a number somewhere, it no longer names a member. That is unlikely for a button type but worth checking. So is any switch that has separate cases for OK and Ok, because duplicate labels would no longer compile.

Today DialogButtonTypes.Ok == DialogButtonTypes.OK is false, and Ok prints as "Ok". Afterwards the comparison is true and the value prints as "OK", while parsing the text "Ok" still succeeds and gives the OK button. A test should pin down that equality, AutoOK at 0, OldColor at 14, Close at 15, and the printed name, ideally under Mono as well, since that is where declaration order decides it.

@@ -40,7 +40,9 @@
 
     public enum DialogButtonTypes
     {
-        AutoOK, 
+        // The second name stands first: under Mono, ToString returns the name its search of the sorted values meets, and this order makes that the first name.
+        Ok = OK,
+        AutoOK = 0,
         AutoCancel,
         AutoYes,
         AutoNo,
@@ -53,8 +55,11 @@
         Export,
         Import,
         OKCancel,
-        Ok,
-        OldColor,
+        /// <summary>
+        /// Ok is another name for OK and takes no number of its own. 13 is left unused, so that
+        /// OldColor and Close keep their values.
+        /// </summary>
+        OldColor = 14,
         Close,
     }
 
